The diamond mandala drawer spells out how a stroke's symmetry segments are built twice: once when a new stroke is prepared and again when a stroke is cancelled. The two must agree on segment names, thickness, line type and joins, yet nothing keeps them in step. Have that construction defined in one place, with new and cancelled strokes behaving exactly as they do now.

InitObject and CancelCurrentDrawingAction both end in the same loop. Each runs numberOfSymmetrySegments times, adds a new VectorLine to vectroLines[lineCounter] with a name made from baseLineName, lineCounter and i, and then calls SetPropertiesOffCurrentLine. The constructor arguments match one for one: the shared point list, LineThickness, LineType.Continuous and Joins.Fill. The names carry the most weight, because the comment on InitObject says DrawStartLine later looks segments up by them. If someone changes the name format or the join style in one loop only, a stroke drawn after a cancel differs from one drawn after a normal finish, or its lookup fails. That kind of mistake is easy to miss, since it only shows once a drag has been cancelled.

The shortest idea would be for the cancel path to call InitObject, but that is wrong here. InitObject raises lineCounter and appends fresh entries to linePoints and vectroLines, whereas cancelling has to refill the slot it has just cleared. What the two paths really share starts after the slot exists, so I put exactly that part, the loop plus SetPropertiesOffCurrentLine, into a private method, BuildSegmentLines. It works on the current lineCounter, as both loops already do, so it needs no parameter. Everything that differs stays with the callers: InitObject keeps the increment and the two Add calls, and the cancel path keeps its Clear.

Take 6 segments and a lineCounter of 2 when InitObject is entered. At present the counter becomes 3, empty lists are appended, and six lines are added whose names end in -3-0 to -3-5. With the shared method the counter still becomes 3 first, and the same six names come out in the same order. If that stroke is cancelled, lineCounter is still 3, Clear empties the slot, and the six lines ending in -3-0 to -3-5 are added again, both before and after the change.

The order of calls matters. The shared method only appends, so the list at lineCounter has to be empty when it runs; otherwise a cancel would leave 12 lines in the slot instead of 6. InitObject satisfies this with its new list and the cancel path with Clear, and I state the requirement in the method's comment. The sentence about segment names moves there too, since InitObject no longer builds the names itself. The remark about the capacity of 5 stays where that list is created. One thing still to check is that the base class has no member called BuildSegmentLines, which is probably so.

MandalaCreator creates this drawer with a parameterless constructor under the "Diamond" key, and neither that nor any public signature changes. A test should prepare a stroke, cancel it, and check that lineCounter has not moved, that the slot holds exactly numberOfSymmetrySegments lines, and that their names equal those from before the cancel. It should also check that preparing the next stroke moves the index in the names up by one.

@@ -20,18 +20,28 @@
 
     /// <summary>
     /// lineCounter is advanced before the new lists are appended and is then used to index them, so
-    /// it must equal the index of the entry just added. Segments are named
-    /// baseLineName-lineCounter-i, the names DrawStartLine later looks up. The 5 is only an initial
-    /// list capacity, not a point count.
+    /// it must equal the index of the entry just added. The 5 is only an initial list capacity, not
+    /// a point count.
     /// </summary>
     public override void InitObject()
     {
         lineCounter++;
         linePoints.Add(new System.Collections.Generic.List<Vector3>(5));
         vectroLines.Add(new System.Collections.Generic.List<VectorLine>());
-        for (int i = 0; i < numberOfSymmetrySegments; i++)
-        {
-            vectroLines[lineCounter].Add(new VectorLine(baseLineName + "-" + lineCounter + "-" + i, linePoints[lineCounter], LineThickness, LineType.Continuous, Joins.Fill));
+        BuildSegmentLines();
+    }
+
+    /// <summary>
+    /// Fills the current stroke's slot with one line per symmetry segment, all on the point list at
+    /// lineCounter. Segments are named baseLineName-lineCounter-i, the names DrawStartLine later
+    /// looks up. Lines are only appended, so vectroLines[lineCounter] must be empty beforehand.
+    /// </summary>
+    private void BuildSegmentLines()
+    {
+        for (int i = 0; i < numberOfSymmetrySegments; i++)
+        {
+            string segmentName = baseLineName + "-" + lineCounter + "-" + i;
+            vectroLines[lineCounter].Add(new VectorLine(segmentName, linePoints[lineCounter], LineThickness, LineType.Continuous, Joins.Fill));
         }
         SetPropertiesOffCurrentLine();
     }
@@ -213,10 +223,6 @@
         pointCounter = 0;
         //reinitialize
         vectroLines[lineCounter].Clear();
-        for (int i = 0; i < numberOfSymmetrySegments; i++)
-        {
-            vectroLines[lineCounter].Add(new VectorLine(baseLineName + "-" + lineCounter + "-" + i, linePoints[lineCounter], LineThickness, LineType.Continuous, Joins.Fill));
-        }
-        SetPropertiesOffCurrentLine();
+        BuildSegmentLines();
     }
 }
